Loot option validation errors give only the bad id, not the loot table it sits in, and one says "ItemType" when it means the loot type. Every loot option error should name its table in the same wording as the constructor's, so designers can find the broken row. What counts as valid must not change.

The constructor already reports an unparsable type in the form "Loot Table: {0} has ...", with the table id in it. The messages in Validate take another form, "LootOption: Invalid Item {0}" and its siblings, and carry only m_Id, plus m_type in the last branch. An item or sub table id can probably appear in several tables, so that text tells a designer what is wrong but not where. The last branch also labels m_type as an ItemType, although it is a LootType, and the constructor message says both "invalid" and "unparsable" while leaving out the option's id.

The cause is that tableId is known only during construction: it goes to the base constructor and into one message. The base class may keep it, but that still has to be checked, so I prefer to hold it here in a private readonly field with a name unlikely to clash. Raising the errors from the constructor instead would be wrong, because the libraries that Validate asks are probably not all filled while tables are being parsed. I reuse the constructor's "Loot Table:" opening, so a console filter on that one phrase finds both kinds of error.

Take table "crypt_chest" with an item id "old_ring" that the item library lacks. Today the log reads "LootOption: Invalid Item old_ring"; it will read "Loot Table: crypt_chest has invalid item old_ring". With type string "ITM" on the same option, the constructor now says "Loot Table: crypt_chest has invalid unparsable type ITM", and will say "Loot Table: crypt_chest has unparsable type ITM for old_ring".

When parsing fails m_type is null, so the final branch of Validate prints an empty type, as it does now; the constructor message still supplies the raw string. Each failure still sets result to false under the same condition, and the constructor's parameters stay as they are. Anyone filtering logs on "LootOption:" has to switch to the new opening. A test should expect the table id and the option id in the message for each failing type, along with a false result.

@@ -31,11 +31,17 @@
     /// </summary>
     public readonly LootType m_type = LootType.ITEM;
 
+    /// <summary>
+    /// Id of the table this option was parsed for, named in error messages only.
+    /// </summary>
+    private readonly string m_sourceTableId;
+
     public LootOption(string chanceString, string qtyString, string id, string tagsString, string tableId, string conditionId, string typeString)
       : base(chanceString, qtyString, id, tagsString, tableId, conditionId) {
+      m_sourceTableId = tableId;
       m_type = CustomEnum<LootType>.Cast(typeString);
       if (m_type == null) {
-        UnityEngine.Debug.LogErrorFormat("Loot Table: {0} has invalid unparsable type {1}", tableId, typeString);
+        UnityEngine.Debug.LogErrorFormat("Loot Table: {0} has unparsable type {1} for {2}", tableId, typeString, id);
       }
     }
 
@@ -194,36 +200,36 @@
       bool result = base.Validate();
       if (m_type == LootType.PROVISION) {
         if (CustomEnum<RunValueType>.Cast(m_Id) == null) {
-          UnityEngine.Debug.LogErrorFormat("LootOption: Invalid Provision Type {0}", m_Id);
+          UnityEngine.Debug.LogErrorFormat("Loot Table: {0} has invalid provision type {1}", m_sourceTableId, m_Id);
           result = false;
         }
       }
       else if (m_type == LootType.ITEM) {
         if (SingletonMonoBehaviour<Library<string, ItemDefinition>>.Instance.GetLibraryElement(m_Id) == null) {
-          UnityEngine.Debug.LogErrorFormat("LootOption: Invalid Item {0}", m_Id);
+          UnityEngine.Debug.LogErrorFormat("Loot Table: {0} has invalid item {1}", m_sourceTableId, m_Id);
           result = false;
         }
       }
       else if (m_type == LootType.SUB_TABLE || m_type == LootType.EXCLUSIVE_SUB_TABLE || m_type == LootType.ALL_SUB_TABLE) {
         if (SingletonMonoBehaviour<Library<string, Table<LootOption, Reward<LootType>>>>.Instance.GetLibraryElement(m_Id) == null) {
-          UnityEngine.Debug.LogErrorFormat("LootOption: Invalid SubTable {0}", m_Id);
+          UnityEngine.Debug.LogErrorFormat("Loot Table: {0} has invalid sub table {1}", m_sourceTableId, m_Id);
           result = false;
         }
       }
       else if (m_type == LootType.PROFILE_UNLOCK) {
         if (!SingletonMonoBehaviour<Library<string, UnlockDefinition>>.Instance.GetHasLibraryKey(m_Id)) {
-          UnityEngine.Debug.LogErrorFormat("LootOption: Invalid Profile Unlock: {0}", m_Id);
+          UnityEngine.Debug.LogErrorFormat("Loot Table: {0} has invalid profile unlock {1}", m_sourceTableId, m_Id);
           result = false;
         }
       }
       else if (m_type == LootType.QUEST_STEP) {
         if (!SingletonMonoBehaviour<Library<string, QuestStepDefinition>>.Instance.GetHasLibraryKey(m_Id)) {
-          UnityEngine.Debug.LogErrorFormat("LootOption: Invalid Quest Step: {0}", m_Id);
+          UnityEngine.Debug.LogErrorFormat("Loot Table: {0} has invalid quest step {1}", m_sourceTableId, m_Id);
           result = false;
         }
       }
       else if (m_type != LootType.NOTHING) {
-        UnityEngine.Debug.LogErrorFormat("LootOption: Invalid ItemType {0} for {1}", m_type, m_Id);
+        UnityEngine.Debug.LogErrorFormat("Loot Table: {0} has invalid loot type {1} for {2}", m_sourceTableId, m_type, m_Id);
         result = false;
       }
       return result;
